The button gives no visual feedback while a finger is on it. Its look changes only when IsSelected is set, so a plain tap shows nothing until the click handler does something. Callers should be able to give an optional press look: a background colour, a background image and a title colour, set through PressedBackgroundColor, PressedImageImagePath-style property PressedImagePath and PressedTextColor. That look should show while a touch is down inside the button and disappear on release, cancel, or when the touch leaves. Buttons that set none of these must look and behave exactly as they do today.

The appearance of the button comes from one place: the IsSelected setter. It picks the selected or unselected background, as a solid colour or an image, and then pushes the matching title colour through the TextColor or SelectedTextColor setter. Everything is written to UIControlState.Normal, so UIKit's own state machinery is never used for looks. The touch overrides in MyButton only forward Down, Move, Up and Cancel to the owning View with a point. They never call the base implementations, so UIKit's own highlight tracking probably never runs either. The result is that nothing on screen reacts to a finger going down. The only visible change is whatever the tap handler does afterwards.

I want an opt-in press look that follows the same pattern as the selected look: colours kept as packed 32-bit values, an optional image path resolved through IO.FileUtils.GetImageFilePath, and everything applied to the Normal state. One choice the code suggests is to set the colours and images for UIControlState.Highlighted and let UIKit swap them. That does not fit here. Backgrounds are partly set through BackgroundColor, which has no per-state variant. The touch overrides also bypass UIControl tracking, so Highlighted would probably never be entered. So the press look has to be driven from the touch handlers and applied the same way the selected look is.

The three new properties are nullable, PressedBackgroundColor and PressedTextColor as UInt32? and PressedImagePath as a string. With them, "not set" is separate from any real colour, and 0x00000000 is a legitimate transparent value. The press look is laid over the current selected or unselected look. Only the parts that have a press value replace anything. If only PressedTextColor is given, the background stays as the selected or unselected one. If PressedImagePath is given, it becomes the Normal background image and the background colour is left alone, which matches how the selected branch treats SelectedImagePath. If only PressedBackgroundColor is given, the background colour is set and any background image is cleared, which matches the null-image branches.

For application, IsSelected remains the single entry point. At the end of its try block, after the selected or unselected look has been applied, a new check runs applyPressed when isPressed is true. Release then works by clearing isPressed and re-running the setter, which restores the ordinary look exactly as Refresh does today. Both steps happen inside one setter call on the main thread, so the ordinary look applied just before the press overlay never reaches the screen. applyPressed runs inside the existing try/catch, so an image failure is swallowed the same way the selected and unselected image loads are. The IsCanRefresh early return also still applies: while refreshing is not allowed, nothing is applied, and a later Refresh re-runs the setter with isPressed as it is then.

The private setPressed method updates the flag. It ignores a press while the native button is disabled, returns early when the state does not change, and re-runs the IsSelected setter only when some press value exists. With no press properties set, a touch flips a private bool and nothing else happens. The touch events reach TouchEvent exactly as before, with the same actions and points. The Enable setter also releases the press when the button is disabled, so a button disabled by its own tap handler does not stay stuck in the press look.

The touch handlers decide when the button counts as pressed. TouchesBegan presses it. TouchesEnded and TouchesCancelled release it. TouchesMoved presses it only while Bounds.Contains reports the touch point inside the button, so dragging off removes the look and dragging back shows it again. In Moved I compute the point once and pass it both to Bounds.Contains and to TouchEvent, so the forwarded point is unchanged. In each handler setPressed runs before TouchEvent. On Up this means the press has already been cleared when the click logic runs. If that logic sets IsSelected, the result is the plain selected or unselected look without a second repaint. MyButton is nested inside Button, so it can call the private setPressed through the weak view reference cast to Button. If that reference is gone or is some other View, the cast is null and nothing happens.

There is an ordering problem in the text colour setters. TextColor writes the Normal title colour whenever the button is not selected, and SelectedTextColor does the same whenever it is selected. Without a change, setting TextColor while a press with PressedTextColor is showing would overwrite the press colour until release. Both setters therefore also store-only while showsPressedTextColor is true, that is, while pressed and a press text colour exists. The stored value is applied on release, when the IsSelected setter calls them again. Inside the IsSelected setter this is harmless. The inner TextColor or SelectedTextColor call returns early while a press text colour shows, and applyPressed writes that colour right after. The comment above the TextColor call in the unselected branch says the setter applies because isSelected is already false. It gains the exception for a showing press colour so it stays true.

The byte unpacking of a packed colour appears four times in this class, and the press look needs it twice more. Rather than add two more copies, I move it into a private static toUIColor helper that keeps the existing arithmetic and variable names. The example comment about 0xFF112233 moves with it. The four existing sites call the helper and produce the same UIColor values as before. The unselected branch passes BackgroundColor from the base View. That property is probably a uint like SelectedBackgroundColor, since callers assign values such as 0xff2060c0, which does not fit in an int. This is the one assumption to confirm when it compiles.

The press property setters re-run the IsSelected setter only while the button is pressed. That way a change made mid-press shows at once, and clearing a value mid-press restores the ordinary look. I deliberately do not re-run it when not pressed, unlike the image path setters. Setting a press value in an object initializer therefore causes no extra repaint.

Take as an example a button with TextColor 0xff111111, BackgroundColor 0xff0000ff and PressedTextColor 0xffff0000. Today a touch down leaves the title at red 0x11, green 0x11, blue 0x11 on the blue background, and so does every move and the release. With the change, touch down makes the title red 0xff, green 0x00, blue 0x00 with alpha 0xff, and the background stays blue because no press background is set. Moving outside the bounds turns the title back to 0x111111, moving back in makes it red again, and lifting the finger restores 0x111111. A button with only SelectedBackgroundColor 0xff00ff00 that is selected and pressed, with PressedBackgroundColor 0xff808080, shows grey while held and green again on release.

The header comment describes when the IsSelected setter re-applies the look. It gains the press start and end as triggers and a sentence on the press look. The MyButton summary gains the press tracking rules.

A test should pin several things. A button with no press properties must keep its title colour and background through a Down/Up cycle. With PressedTextColor set, the Normal title colour must change on Down and revert on Up and on Cancel. A TextColor change made while pressed must show only after release. With Enable set to false, Down must not apply the press look, and disabling during a press must release it. Existing checks on IsSelected, the image paths and the colours must still pass unchanged, because every caller that sets none of the new properties gets the same native calls as before.

@@ -4,8 +4,11 @@
  * The outer class keeps text colours, background images and selected state in its own fields and
  * pushes them onto the native button. Selection is shown by swapping the Normal-state title colour
  * and background, not by UIKit's selected state, and the IsSelected setter re-applies all of it
- * whenever it runs: directly, from Refresh, or from the image path setters. While IsCanRefresh is
- * false, state is only stored until the next Refresh.
+ * whenever it runs: directly, from Refresh, from the image path setters, or when a press with a press
+ * look starts or ends. The optional press look (background colour, background image, text colour)
+ * is laid over the selected or unselected look while a touch is down inside the button, and only
+ * the parts that have a press value replace anything. While IsCanRefresh is false, state is only
+ * stored until the next Refresh.
  */
 using System;
 using UIKit;
@@ -39,22 +42,30 @@
 
             /// <summary>
             /// Each touch handler reports a single touch taken from the set, in this button's own
-            /// coordinates, and does nothing once the owning View is gone.
+            /// coordinates, and does nothing once the owning View is gone. The handlers also track
+            /// whether the button is pressed: a touch going down presses it, moving keeps it pressed
+            /// only while the touch stays inside the bounds, and lifting or cancelling releases it.
+            /// The press is updated before the touch is reported.
             /// </summary>
             public override void TouchesBegan(NSSet touches, UIEvent evt)
             {
+                (view as Button)?.setPressed(true);
                 view?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
             }
             public override void TouchesMoved(NSSet touches, UIEvent evt)
             {
-                view?.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
+                var point = (touches.AnyObject as UITouch).LocationInView(this);
+                (view as Button)?.setPressed(Bounds.Contains(point));
+                view?.TouchEvent(EventActions.Move, point);
             }
             public override void TouchesEnded(NSSet touches, UIEvent evt)
             {
+                (view as Button)?.setPressed(false);
                 view?.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
             }
             public override void TouchesCancelled(NSSet touches, UIEvent evt)
             {
+                (view as Button)?.setPressed(false);
                 view?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
             }
 
@@ -76,6 +87,19 @@
         /// </summary>
         private UInt32 textColor = 0xffffffff;
         private UInt32 selecteTextColor = 0xffffffff;
+
+        /// <summary>
+        /// Turns a packed colour into a UIColor.
+        /// Example: 0xFF112233 gives red 0x11, green 0x22, blue 0x33 and alpha 0xFF.
+        /// </summary>
+        static UIColor toUIColor(UInt32 color)
+        {
+            var red = (byte)((color / 256 / 256) % 256);
+            var grenn = (byte)((color / 256) % 256);
+            var blue = (byte)(color % 256);
+            var alpha = (byte)((color / 256 / 256 / 256) % 256);
+            return UIColor.FromRGBA(red, grenn, blue, alpha);
+        }
 
         /// <summary>
         /// The native button lives in the base View's uiView field, so this property is only a
@@ -191,18 +215,14 @@
                 textColor = value;
 
                 // While selected, the new colour is only stored; the IsSelected setter applies it
-                // once the button is deselected.
-                if (IsSelected == true)
+                // once the button is deselected. The same holds while a press text colour shows,
+                // until the press ends.
+                if (IsSelected == true || showsPressedTextColor)
                     return;
-                // Example: 0xFF112233 gives red 0x11, green 0x22, blue 0x33 and alpha 0xFF.
-                var red = (byte)((textColor / 256 / 256) % 256);
-                var grenn = (byte)((textColor / 256) % 256);
-                var blue = (byte)(textColor % 256);
-                var alpha = (byte)((textColor / 256 / 256 / 256) % 256);
 
                 // Both text colours are written to the Normal state, so which one shows depends
-                // only on IsSelected.
-                iosButton.SetTitleColor(UIColor.FromRGBA(red, grenn, blue, alpha), UIControlState.Normal);
+                // on IsSelected and on whether a press text colour is showing.
+                iosButton.SetTitleColor(toUIColor(textColor), UIControlState.Normal);
             }
         }
         public UInt32 SelectedTextColor
@@ -214,16 +234,12 @@
             set
             {
                 selecteTextColor = value;
-                // This mirrors TextColor: while unselected, the value is only stored and is
-                // applied on the next selection.
-                if (IsSelected == false)
+                // This mirrors TextColor: while unselected, or while a press text colour shows,
+                // the value is only stored and is applied later by the IsSelected setter.
+                if (IsSelected == false || showsPressedTextColor)
                     return;
-                var red = (byte)((selecteTextColor / 256 / 256) % 256);
-                var grenn = (byte)((selecteTextColor / 256) % 256);
-                var blue = (byte)(selecteTextColor % 256);
-                var alpha = (byte)((selecteTextColor / 256 / 256 / 256) % 256);
-
-                iosButton.SetTitleColor(UIColor.FromRGBA(red, grenn, blue, alpha), UIControlState.Normal);
+
+                iosButton.SetTitleColor(toUIColor(selecteTextColor), UIControlState.Normal);
             }
         }
         public bool IsSelected
@@ -250,11 +266,7 @@
                         // as it was.
                         if (SelectedImagePath == null)
                         {
-                            var red = (byte)((SelectedBackgroundColor / 256 / 256) % 256);
-                            var grenn = (byte)((SelectedBackgroundColor / 256) % 256);
-                            var blue = (byte)(SelectedBackgroundColor % 256);
-                            var alpha = (byte)((SelectedBackgroundColor / 256 / 256 / 256) % 256);
-                            iosButton.BackgroundColor = UIColor.FromRGBA(red, grenn, blue, alpha);
+                            iosButton.BackgroundColor = toUIColor(SelectedBackgroundColor);
                             iosButton.SetBackgroundImage(null, UIControlState.Normal);
                         }
                         else
@@ -269,11 +281,7 @@
                     {
                         if (UnSelectedImagePath == null)
                         {
-                            var red = (byte)((BackgroundColor / 256 / 256) % 256);
-                            var grenn = (byte)((BackgroundColor / 256) % 256);
-                            var blue = (byte)(BackgroundColor % 256);
-                            var alpha = (byte)((BackgroundColor / 256 / 256 / 256) % 256);
-                            iosButton.BackgroundColor = UIColor.FromRGBA(red, grenn, blue, alpha);
+                            iosButton.BackgroundColor = toUIColor(BackgroundColor);
                             iosButton.SetBackgroundImage(null, UIControlState.Normal);
                         }
                         else
@@ -282,9 +290,13 @@
                         }
 
                         // Likewise, the TextColor setter applies here because isSelected is
-                        // already false.
+                        // already false, unless a press text colour is showing.
                         TextColor = textColor;
                     }
+                    // A press is laid over whichever look was just applied, only for the parts
+                    // that have a press value; releasing re-runs this setter without it.
+                    if (isPressed)
+                        applyPressed();
                 }
                 catch (Exception)
                 {
@@ -396,6 +408,9 @@
             set
             {
                 iosButton.Enabled = value;
+                // A disabled button drops any press look it was showing.
+                if (!value)
+                    setPressed(false);
             }
         }
 
@@ -404,5 +419,104 @@
         /// only after IsSelected is set again or Refresh runs.
         /// </summary>
         public uint SelectedBackgroundColor { get; set; }
+
+        private bool isPressed;
+
+        /// <summary>
+        /// True while a press is on and a press text colour exists, so the title shows that colour
+        /// and the text colour setters only store their values.
+        /// </summary>
+        private bool showsPressedTextColor => isPressed && pressedTextColor.HasValue;
+
+        private bool hasPressedLook => pressedBackgroundColor.HasValue || pressedTextColor.HasValue || pressedImagePath != null;
+
+        private UInt32? pressedBackgroundColor;
+        /// <summary>
+        /// Background colour shown while the button is pressed, or null for none. It is ignored
+        /// when PressedImagePath is set.
+        /// </summary>
+        public UInt32? PressedBackgroundColor
+        {
+            get
+            {
+                return pressedBackgroundColor;
+            }
+            set
+            {
+                pressedBackgroundColor = value;
+                if (isPressed)
+                    IsSelected = IsSelected;
+            }
+        }
+
+        private UInt32? pressedTextColor;
+        /// <summary>
+        /// Title colour shown while the button is pressed, or null to keep the current one.
+        /// </summary>
+        public UInt32? PressedTextColor
+        {
+            get
+            {
+                return pressedTextColor;
+            }
+            set
+            {
+                pressedTextColor = value;
+                if (isPressed)
+                    IsSelected = IsSelected;
+            }
+        }
+
+        private string pressedImagePath;
+        /// <summary>
+        /// Background image shown while the button is pressed, or null for none.
+        /// </summary>
+        public string PressedImagePath
+        {
+            get
+            {
+                return pressedImagePath;
+            }
+            set
+            {
+                pressedImagePath = value;
+                if (isPressed)
+                    IsSelected = IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a touch is holding the button down. A press is ignored while the
+        /// button is disabled, and the look is only re-applied when some press value exists.
+        /// </summary>
+        void setPressed(bool pressed)
+        {
+            if (pressed && !iosButton.Enabled)
+                return;
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            if (hasPressedLook)
+                IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Lays the press look over the current look. An image wins over a colour for the
+        /// background, and a colour clears the background image, as in the IsSelected setter.
+        /// </summary>
+        void applyPressed()
+        {
+            if (pressedImagePath != null)
+            {
+                iosButton.SetBackgroundImage(UIImage.FromFile(IO.FileUtils.GetImageFilePath(pressedImagePath)), UIControlState.Normal);
+            }
+            else if (pressedBackgroundColor.HasValue)
+            {
+                iosButton.BackgroundColor = toUIColor(pressedBackgroundColor.Value);
+                iosButton.SetBackgroundImage(null, UIControlState.Normal);
+            }
+            if (pressedTextColor.HasValue)
+                iosButton.SetTitleColor(toUIColor(pressedTextColor.Value), UIControlState.Normal);
+        }
     }
 }
